Players can switch music and sound off and change the language, but nothing can put a setting back to what a fresh install uses. The first-run values (platform "local", the device identifier, not authorized, the system language, music and sound on, library version "0") exist only inside the code that creates the settings string when it is missing. A settings screen or a sign-out flow that wants "restore default" has to hard-code those values again. We want a public way to restore any single setting to its first-run default. Its getter should report the new value at once, and the other stored settings should stay untouched.

When the "Settings" key is missing, GetSettingsFileContents builds the default string. It adds seven "name value" lines by hand, one per SETTINGS member, in declaration order: platform "local", id from SystemInfo.deviceUniqueIdentifier, isAuthorized "false", lang from LocalizationLibrary.GetApplicationSystemLanguage(), musicEnabled "1", soundEnabled "1", libraryVersion "0". Nothing else in the class knows these values. Once a value has been changed there is no way back to the default short of deleting the key, and deleting the key would also throw away the id, platform and authorization state.

The fix starts by making the defaults addressable per setting. I'll add a private GetDefaultSettingValue that switches on the enum and returns exactly the value each hand-written line used. Music and sound share one case. The first-run branch then loops over System.Enum.GetValues(typeof(SETTINGS)) and builds each line as the name, a space and the default. Enum.GetValues returns members in ascending underlying value, which here is declaration order, so the default string stays byte-for-byte the same. That matters because saved data and the split/parse code rest on that shape.

The public entry point is ResetSetting(SETTINGS). It hands the default to SetSettingValue, so the write goes through the same path as every setter. A reset of musicEnabled replaces that one line and keeps every other line, including any the enum does not know. If the line is missing, the existing no-match rule applies: index ends equal to the count and the default is appended. The header comment's claim that every write goes through SetSettingValue therefore stays true.

The cache is the other half. Setters write storage first and then assign the cache, and getters read storage only while the field holds its unset marker. After a reset, the field for that setting still holds the old value, so the getter would keep returning it. I could write the default into the cache directly, but three of the fields are ints derived from text by different rules. Isauthorized only counts "true" and the music and sound fields only count "1". Duplicating those parses is where drift would creep in. Instead, a small ClearCachedValues puts every field back to its marker: string.Empty for the strings, -1 for the ints. The next getter then re-derives the value through its own rule. Clearing all fields rather than just one is deliberate. Every setter keeps cache and storage equal, so re-reading the untouched settings yields the values they already had. The only cost is one extra PlayerPrefs parse per getter, and resets are rare.

An example with the present code: with "musicEnabled 0" stored and musicEnabled cached as 0, a caller that wants the default must know to call SetMusic(true). With the new code, resetting musicEnabled turns the line into "musicEnabled 1" and sets the cache to -1. IsMusicEnable then reads "1" and returns true. A second example: a stored "platform vk" with platform cached as "vk". A reset writes "platform local", and GetPlatform re-reads and returns "local". The id and isAuthorized lines are unchanged, and their getters return the same values as before.

Resetting id or lang produces whatever the device identifier or system language reports at reset time, the same source first run uses. Resetting isAuthorized writes "false", which the getter caches as not authorized. If GetDefaultSettingValue ever meets an enum member it does not handle, it returns string.Empty. SetSettingValue would then write a line "name " with a trailing space. That splits into two parts, so the parser returns an empty value, which the getters already treat as unset or disabled. Every current member has a case, so this path only guards future additions.

The header comment describes the cache lifecycle, so it gains one sentence about resets returning the caches to their markers. The summary on GetSettingsFileContents still holds, since it only promises that a missing key produces the default lines. No getter, setter or stored format changes, so existing callers such as the settings window and the platform code compile and behave as today.

Tests should pin three things. First, the first-run string with an empty PlayerPrefs matches the previous seven lines in order. Second, after SetSound(false) followed by a reset of soundEnabled, IsSoundEnable() is true and the other lines are unchanged. Third, resetting a setting whose line is absent appends its default line at the end.

@@ -5,7 +5,8 @@
  * and saves the whole string back. Every read splits the string again and picks the line whose
  * first space-separated word equals the enum name. If the key is absent on first access, a default
  * set of lines is written and saved. Public setters update storage before the cache, and getters
- * go to storage only while the cache still holds its unset marker.
+ * go to storage only while the cache still holds its unset marker. Resetting a setting writes its
+ * first-run default through SetSettingValue and returns every cache to its unset marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,18 +78,39 @@
 			return PlayerPrefs.GetString("Settings");
 		} else {
 			List<string> settingsData = new List<string>();
-			settingsData.Add(SETTINGS.platform.ToString() + " " + "local");
-			settingsData.Add(SETTINGS.id.ToString() + " " + SystemInfo.deviceUniqueIdentifier);
-			settingsData.Add(SETTINGS.isAuthorized.ToString() + " " + "false");
-			settingsData.Add(SETTINGS.lang.ToString() + " " + LocalizationLibrary.GetApplicationSystemLanguage());
-			settingsData.Add(SETTINGS.musicEnabled.ToString() + " " + "1");
-			settingsData.Add(SETTINGS.soundEnabled.ToString() + " " + "1");
-			settingsData.Add(SETTINGS.libraryVersion.ToString() + " " + "0");
+			foreach(SETTINGS setting in System.Enum.GetValues(typeof(SETTINGS))){
+				settingsData.Add(setting.ToString() + " " + GetDefaultSettingValue(setting));
+			}
 			string settingsFileContents = ConcatSettings(settingsData);
 			PlayerPrefs.SetString("Settings", settingsFileContents);
 			PlayerPrefs.Save();
 			return settingsFileContents;
 		}
+	}
+
+	/// <summary>
+	/// The value a setting has in a freshly created settings string; the default lines are built
+	/// from it in enum order, and a reset writes it back.
+	/// </summary>
+	static string GetDefaultSettingValue(SETTINGS settingName)
+	{
+		switch (settingName)
+		{
+			case SETTINGS.platform:
+				return "local";
+			case SETTINGS.id:
+				return SystemInfo.deviceUniqueIdentifier;
+			case SETTINGS.isAuthorized:
+				return "false";
+			case SETTINGS.lang:
+				return LocalizationLibrary.GetApplicationSystemLanguage();
+			case SETTINGS.musicEnabled:
+			case SETTINGS.soundEnabled:
+				return "1";
+			case SETTINGS.libraryVersion:
+				return "0";
+		}
+		return string.Empty;
 	}
 
 	static void SetSettingsFileContents(string settingsFileContents)
@@ -206,6 +228,27 @@
 	{
 		SetSettingValue(SETTINGS.libraryVersion, version);
 		libVer = version;
+	}
+
+	/// <summary>
+	/// Writes the first-run default of one setting back; other lines stay as they are. Every cache
+	/// returns to its unset marker so each getter re-reads storage through its own parsing rule.
+	/// </summary>
+	public static void ResetSetting(SETTINGS settingName)
+	{
+		SetSettingValue(settingName, GetDefaultSettingValue(settingName));
+		ClearCachedValues();
+	}
+
+	static void ClearCachedValues()
+	{
+		platform = string.Empty;
+		id = string.Empty;
+		language = string.Empty;
+		isAuthorized = -1;
+		soundEnabled = -1;
+		musicEnabled = -1;
+		libVer = string.Empty;
 	}
 
 	/// <summary>
